The action categories exist only as separate string constants, so nothing can ask which categories there are or which group one belongs to. An editor tool that offers them for selection, or a test that catches a mistyped category on an action, has to carry its own copy of the names, and that copy goes stale when a category is added. Please make the full set available from the constants class itself, grouped as player base, world map and top level, in declaration order and safe from modification by callers. Existing constants must keep their names and values.

The class declares each category as its own constant: the world-map ones join a private prefix to a name, and others, such as TASK_WINDOWS_BATCH and TASK_EVA, are plain strings with no prefix. That suits code that already knows which category it wants. It gives nothing to code that starts from a string and wants to know whether that string is a category, or that wants to show them all. The grouping is real, but it lives only in the comments and in prefixes that are private, so no other class can use it.

I want three read-only lists, one for each group the comments already describe, each placed directly after the constants it collects. Keeping a list beside its group matters more than it seems: whoever adds a world-map category sees the list a few lines below and is likely to extend it. One combined list at the bottom would be farther from most of the declarations and would lose the grouping, and a caller that wants everything can easily concatenate three lists.

The class itself suggests another way, which is to expose the two folder prefixes and let callers test how a string starts. I reject that because a prefix test accepts anything under the folder, including misspelt names, and it cannot enumerate. Reflection over the constants is also possible, but it would have to separate categories from the prefixes and the icon path by name or visibility, which is fragile as runtime behaviour. Explicit lists built from the constants repeat the identifiers but never the text, so a renamed identifier fails to compile and a changed value carries over by itself.

Take "WorldMap/Marches". Today a caller can only compare it with TASK_CATEGORY_MARCHES, and must already know to do so. With the lists, it is the second entry of WORLD_MAP_CATEGORIES, at index 1, so membership and group come out of one lookup. The misspelt "WorldMap/March" equals no constant today, and finding that out means comparing against each one by hand; afterwards it is absent from all three lists, which is precisely what a check needs. "Eva Display" has no folder and comes last in TOP_LEVEL_CATEGORIES, at index 6.

The lists cannot be constants, since C# allows no constant collections, so they are static readonly fields. Readonly alone protects only the reference: a plain array behind a read-only interface could be cast back and written to. Wrapping each array with Array.AsReadOnly closes that, because the wrapper refuses changes and the array is held nowhere else. The existing members stay const, which matters because they are probably used as attribute arguments, where a static field would not compile. Initialisation order is no concern either, as every element is a compile-time constant.

Little else has to change. Two using directives come in for Array and IReadOnlyList, and the header comment, which describes only strings and an icon path, should mention the lists. The icon path stays out of all of them because it is an asset folder and no category. The lists are internal like the constants, so a separate test assembly would need access to internals; whether that is already granted still has to be checked.

The weak point is that a new constant can be declared and left out of its list, and the compiler will not object. A test should pin that down: collect the internal string constants whose names start with TASK_, skip the private prefixes, and require that their values equal the three lists put together, with no duplicates. It should also check that every entry of WORLD_MAP_CATEGORIES begins with "WorldMap/", that no top-level entry contains a slash, and that writing through a cast to IList of string throws NotSupportedException.

@@ -1,7 +1,10 @@
 /*
  * Category strings for actions, built at compile time by joining two folder prefixes to names,
- * plus an editor icon path.
+ * plus an editor icon path and a read-only list of the categories in each group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
     /// <summary>
@@ -27,6 +30,22 @@
         internal const string TASK_CATEGORY_CONSUMABLES = TASK_CATEGORY_PLAYER_BASE_FOLDER + "Consumables";
 
         /// <summary>
+        /// Every player base category, in declaration order. Extend it with each new constant above.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> PLAYER_BASE_CATEGORIES = Array.AsReadOnly(new[]
+        {
+            TASK_ALLIANCE,
+            TASK_CATEGORY_QUEST,
+            TASK_CATEGORY_BUILDING,
+            TASK_CATEGORY_RESEARCH,
+            TASK_CATEGORY_STATS,
+            TASK_CATEGORY_UNITS,
+            TASK_CATEGORY_PROSPECTING,
+            TASK_CATEGORY_TASKS,
+            TASK_CATEGORY_CONSUMABLES
+        });
+
+        /// <summary>
         /// World-map categories are joined the same way: TASK_CATEGORY_MARCHES becomes
         /// "WorldMap/Marches".
         /// </summary>
@@ -34,6 +53,15 @@
 
         internal const string TASK_CATEGORY_WORLD_MAP_OBJECTS = TASK_CATEGORY_WORLD_MAP_FOLDER + "WorldObjects";
         internal const string TASK_CATEGORY_MARCHES = TASK_CATEGORY_WORLD_MAP_FOLDER + "Marches";
+
+        /// <summary>
+        /// Every world-map category, in declaration order. Extend it with each new constant above.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> WORLD_MAP_CATEGORIES = Array.AsReadOnly(new[]
+        {
+            TASK_CATEGORY_WORLD_MAP_OBJECTS,
+            TASK_CATEGORY_MARCHES
+        });
 
         /// <summary>
         /// The remaining categories take no folder prefix, so they sit at the top level.
@@ -53,6 +81,20 @@
         internal const string TASK_EVA = "Eva Display";
 
         /// <summary>
+        /// Every category without a folder, in declaration order. Extend it with each new constant above.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> TOP_LEVEL_CATEGORIES = Array.AsReadOnly(new[]
+        {
+            TASK_UI,
+            TASK_GUIDE,
+            TASK_EVENTS,
+            TASK_SAVE_SYSTEM,
+            TASK_NETWORK,
+            TASK_WINDOWS_BATCH,
+            TASK_EVA
+        });
+
+        /// <summary>
         /// Points into an Editor folder under Assets; like the other members it is internal, so it
         /// is visible only within this assembly.
         /// </summary>
